When two firmware versions have no differences, every section of the comparison panel collapses, and nothing tells the user the comparison ran. The comparer view model should let the panel show a "no differences" message in exactly that case, kept current as the compared versions change.

Each comparison produces a CompareResult, and the panel learns what to draw from five visibility flags: new and old commands, new and old parameters, and changed parameters. ChangedParametersVisibility is Visible only when its list has entries and Collapsed otherwise, and its siblings probably follow the same rule for their own lists. That works per section, but nothing describes the result as a whole. When all five lists are empty, everything is collapsed, and the panel looks the same as it would with no result at all.

I want a sixth flag, NoDifferencesVisibility, that is Visible when a result exists and all five lists are empty. The panel could combine the five existing flags itself, but that puts the rule in markup and cannot separate an empty result from a missing one, since a missing result also yields Collapsed. Keeping it beside the other flags, with the same Visibility type and the same null check, lets the view bind to it like the rest. Reading the list counts directly is also plainer than testing the other flags for Collapsed.

The flag has to be announced whenever the comparison reruns, otherwise a bound message would keep its first value after another version is picked. So Compare raises it together with the others, and the header comment that counts five flags becomes six. The message element in the panel's markup still has to be bound to the new property; until then users see no change. I should also check that FirmwareVersionsCompareResult carries no further kind of difference, because the flag only speaks for these five lists.

Take a result whose five lists all have Count 0: today ChangedParametersVisibility is Collapsed and no property reports the empty outcome, while the new flag gives Visible. With one changed parameter and the other lists empty, ChangedParametersVisibility is Visible and the new flag is Collapsed. A test should pin both cases, plus one for each remaining list holding a single entry, and check that a rerun raises a change notification for the new property.

@@ -2,7 +2,7 @@
  * Compares two firmware versions of one module layout and exposes the result to a panel. The
  * constructor sorts the layout's versions, picks the two highest as old and new, and runs a first
  * comparison. Setting either selected version reruns Compare while both are non-null, which
- * replaces CompareResult and raises change notifications for the result and the five visibility
+ * replaces CompareResult and raises change notifications for the result and the six visibility
  * flags. ShowParameterCommand switches the layout view model to the version holding the chosen
  * parameter and then highlights that parameter's view model.
  */
@@ -142,6 +142,23 @@
 				return CompareResult.ChangedParameters.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+		/// <summary>
+		/// Visible only when a result exists and all five of its lists are empty, so the panel can
+		/// tell "nothing differs" apart from "nothing compared yet".
+		/// </summary>
+		public Visibility NoDifferencesVisibility
+		{
+			get
+			{
+				if (CompareResult == null)
+					return Visibility.Collapsed;
+
+				var hasDifferences = CompareResult.NewCommands.Count > 0 || CompareResult.OldCommands.Count > 0
+					|| CompareResult.NewParameters.Count > 0 || CompareResult.OldParameters.Count > 0
+					|| CompareResult.ChangedParameters.Count > 0;
+				return hasDifferences ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
 
 		public ICommand ShowParameterCommand { get; set; }
 		public ICommand ShowParameterGroupCommand { get; set; }
@@ -159,6 +176,7 @@
 			RaisePropertyChanged("ChangedParametersVisibility");
 			RaisePropertyChanged("NewCommandsVisibility");
 			RaisePropertyChanged("NewParametersVisibility");
+			RaisePropertyChanged("NoDifferencesVisibility");
 			RaisePropertyChanged("OldCommandsVisibility");
 			RaisePropertyChanged("OldParametersVisibility");
 		}
